The schema's oldest compatible version always equals its current version, so the next version increase will silently declare every previously written diagram incompatible, even when the format change is harmless. Maintainers should be able to raise the current version while the schema keeps accepting older content, and move the lower limit only on purpose. Code holding a stored version string should also be able to ask the schema whether it can read that version and, if not, whether the content comes from a newer release. What counts as compatible today must not change.

The constructor sets both `Version` and `OldestCompatibleVersion` by parsing `CurrentVersion`, which is "5.1.0f0". The compatible range is therefore one single version, and the comment above the assignments says as much: raising `CurrentVersion` moves both bounds together. That is harmless while the number stands still, but it ties two separate decisions to one constant. One decision is what we write now, and the other is how far back we still read.

A version increase shows the problem. Suppose a maintainer changes `CurrentVersion` to "5.2.0f0" because an optional attribute is introduced. Under the present constructor, `OldestCompatibleVersion` also becomes 5.2.0f0, so a diagram stored at "5.1.0f0" falls below the lower bound although nothing in it has become unreadable. With a separate lower bound that stays at "5.1.0f0", the same increase gives a range from 5.1.0f0 to 5.2.0f0, and the old diagram stays inside it.

I give the lower bound its own constant, `OldestSupportedVersion`, next to `CurrentVersion`, and I parse it for `OldestCompatibleVersion`. Its value is the literal "5.1.0f0" and not a reference to `CurrentVersion`, because a reference would bring back the coupling I want to remove. Both strings are identical today, so both properties get the values they get now. I also considered deriving the lower bound from the current version, for example by accepting anything with the same major number. That would widen today's range and promise compatibility that nobody has decided on, so an explicit constant is safer.

The second half of the need is asking the question. The class holds both bounds, but it offers no member that tells a caller where a stored version string falls between them, so each caller would have to parse the string and get both comparisons right. `SupportsSchemaVersion` parses its argument with the same `VersionExtensions.Parse` as the constructor and checks it against `OldestCompatibleVersion` and `Version`, with both ends included. Reading the properties instead of parsing the constants again means the answer always matches what the schema instance itself declares.

A plain no is not enough for a useful message, since "too old" and "written by a newer release" call for different advice. `RequiresNewerSchema` answers the second case by testing whether the parsed version is greater than `Version`. With today's constants, "5.1.0f0" is supported and does not require a newer schema. "5.0.0f0" is not supported and does not require a newer schema either, so the caller knows that it is too old. "5.2.0f0" is not supported and does require a newer one. I prefer two boolean methods to an enumeration with three values, because most callers probably need only the first answer.

Malformed text gets no special handling. Both methods pass the string straight to `VersionExtensions.Parse`, so a bad string does whatever that parser does with it. Turning a parse failure into false would make a damaged version string look like an old one, which is misleading. The comparisons rely on the parsed type supporting the ordering operators. It is probably `System.Version`, which does, but a build has to confirm that.

Separating the bounds brings one new duty. When a format change really does break old content, somebody must now raise `OldestSupportedVersion` by hand, where previously it happened as a side effect. I state that in the documentation of the constant and in the remarks on the class, and I rewrite the constructor comment, which would otherwise be false. `CurrentVersion` keeps its name and value, so the `ParsableNamespaceSchema` attribute that takes it receives the same arguments.

Tests should pin down that `Version` and `OldestCompatibleVersion` both still equal the parsed "5.1.0f0", and that the three example strings give the pairs of answers above. A further check that `OldestCompatibleVersion` is never greater than `Version` is worthwhile, because the two constants can now be changed independently. If the lower one were raised past the upper one, `SupportsSchemaVersion` would return false for every version, including the current one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Wrapper for the Namespace schema defining the parsable structure of this namespace
     /// </summary>
+    /// <remarks>
+    /// The schema reads content written at any version from <see cref="OldestSupportedVersion"/> up to
+    /// <see cref="CurrentVersion"/>. The two bounds are maintained separately.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [PreserveAttribute(AllMembers = true)]
@@ -30,16 +34,21 @@
         public const string CurrentVersion = "5.1.0f0";
 
         /// <summary>
+        /// The oldest version number whose content this schema can still read. Raise it only when a
+        /// format change makes older content unreadable, and never above CurrentVersion.
+        /// </summary>
+        public const string OldestSupportedVersion = "5.1.0f0";
+
+        /// <summary>
         /// Creates an instance of the Vision system diagram namespace schema class
         /// </summary>
         public VisionSystemDesignerPluginSystemDiagramNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
         {
-            // Version and OldestCompatibleVersion are both parsed from CurrentVersion, so only
-            // files written at this exact schema version count as compatible; raising
-            // CurrentVersion moves both bounds together.
+            // Each bound is parsed from its own constant, so raising CurrentVersion keeps files
+            // written since OldestSupportedVersion compatible.
             Version = VersionExtensions.Parse(CurrentVersion);
-            OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestSupportedVersion);
         }
 
         /// <summary>
@@ -80,5 +89,27 @@
                 return NamespaceSchemaLayerName;
             }
         }
+
+        /// <summary>
+        /// Determines whether this schema can read content written at the given schema version.
+        /// </summary>
+        /// <param name="schemaVersion">Version of the content, in the format of CurrentVersion</param>
+        /// <returns>True if the version lies within the compatible range, both ends included</returns>
+        public bool SupportsSchemaVersion(string schemaVersion)
+        {
+            var contentVersion = VersionExtensions.Parse(schemaVersion);
+            return contentVersion >= OldestCompatibleVersion && contentVersion <= Version;
+        }
+
+        /// <summary>
+        /// Determines whether content was written at a later schema version than this one, which
+        /// tells content that is too new apart from content that is too old.
+        /// </summary>
+        /// <param name="schemaVersion">Version of the content, in the format of CurrentVersion</param>
+        /// <returns>True if the version is later than the current schema version</returns>
+        public bool RequiresNewerSchema(string schemaVersion)
+        {
+            return VersionExtensions.Parse(schemaVersion) > Version;
+        }
     }
 }
